Every entry in the Tabs dictionary spells out the same deferred page model construction, and only the page model type differs. State that rule once, so each entry shows just its tab id and its type. Page models must still be constructed only when first needed.

Tabs maps five ids to Lazy<BasePageModel> values, and each value is written out in full: a new Lazy around a lambda that calls Mvx.IoCProvider.IoCConstruct for one type. The two facts that matter per entry, the id and the page model type, sit at opposite ends of a long line of identical text. The deferral rule described in the comment on Tabs is therefore restated five times, and a sixth tab would mean copying it again.

I want a small private generic method, CreateTab, that takes the page model type and returns the Lazy. A table of Type objects with one loop would also remove the repetition, but it would need a cast to BasePageModel and would turn a wrong type into a runtime failure. With a constraint to BasePageModel, the compiler still rejects a type that does not belong there, just as the lambda's conversion to BasePageModel does today. The method can be static because it reads no instance state, and the public type of Tabs does not move.

The one thing to get right is where the construction happens. IoCConstruct has to stay inside the lambda; calling it in the method body and wrapping the result would build all five page models as soon as the dictionary is filled. Take "tab_basket": at present its entry starts with IsValueCreated false, and the first read of Value constructs a BasketViewModel. With CreateTab<BasketViewModel>() the entry also starts with IsValueCreated false, and the first read of Value makes the same IoCConstruct<BasketViewModel>() call. Later reads return that same instance in both cases, since the same Lazy constructor is used.

The ids and their order stay as they are, so nothing that looks up a tab should notice. A test should pin down that the five keys are present, that no entry reports IsValueCreated right after the dictionary is filled, and that reading Value for "tab_more" yields a SideMenuViewModel while the other four remain unconstructed.

@@ -51,6 +51,16 @@
         public Dictionary<string, Lazy<BasePageModel>> Tabs { get; private set; }
 
         /// <summary>
+        /// Builds the value of one Tabs entry. The IoC provider constructs the page model on the
+        /// first read of Value, not when the entry is added.
+        /// </summary>
+        private static Lazy<BasePageModel> CreateTab<TPageModel>()
+            where TPageModel : BasePageModel
+        {
+            return new Lazy<BasePageModel>(() => Mvx.IoCProvider.IoCConstruct<TPageModel>());
+        }
+
+        /// <summary>
         /// Scans Tabs for the key equal to tabId. A tab seen before is shown again through
         /// ViewFromCache, and a new one is constructed by reading Value and then navigated to. An
         /// id that is not in Tabs matches nothing, and the method returns without effect.
@@ -93,11 +103,11 @@
 
             Tabs = new Dictionary<string, Lazy<BasePageModel>>
             {
-                { "tab_search", new Lazy<BasePageModel>(()=> Mvx.IoCProvider.IoCConstruct<SearchBuildingsViewModel>()) },
-                { "tab_basket", new Lazy<BasePageModel>(()=> Mvx.IoCProvider.IoCConstruct<BasketViewModel>()) },
-                { "tab_mortgage", new Lazy<BasePageModel>(()=> Mvx.IoCProvider.IoCConstruct<MortgageMainViewModel>()) },
-                { "tab_cabinet", new Lazy<BasePageModel>(()=> Mvx.IoCProvider.IoCConstruct<CabinetMainViewModel>()) },
-                { "tab_more", new Lazy<BasePageModel>(()=> Mvx.IoCProvider.IoCConstruct<SideMenuViewModel>()) },
+                { "tab_search", CreateTab<SearchBuildingsViewModel>() },
+                { "tab_basket", CreateTab<BasketViewModel>() },
+                { "tab_mortgage", CreateTab<MortgageMainViewModel>() },
+                { "tab_cabinet", CreateTab<CabinetMainViewModel>() },
+                { "tab_more", CreateTab<SideMenuViewModel>() },
             };
 
             ShowInitialViewModelsCommand = new MvxAsyncCommand(ShowInitialViewModels);
